The compass heading can only be locked at whatever angle it currently shows. Callers should also be able to lock it at a heading of their choosing, such as straight north, even while already locked. Releasing must still return to the live source, and existing LockAngle() calls must behave as before.

LockAngle() takes its value only from what has already come in. When the source is Location it picks m_ufoAngle, then sets the source to Appointment and passes that value to SetAngle. When the source is already Appointment it returns at once. The locked state itself does not care where its value comes from, but nothing lets a caller supply one. A map view that wants to hold a fixed heading while the device turns has no direct way to ask for it.

A caller could push the wanted angle in as if it were a location reading and then lock. That is a poor workaround, because incoming angles are stored and ReleaseAngle reapplies the stored angle, so the fake reading would come back on release until a real one replaced it. It also fails while a lock is held, since the second lock returns early. I prefer an overload of LockAngle that takes radians, the unit callers already convert to before handing angles over. It switches to Appointment and sets the angle without touching the stored values or the wanted source. The parameterless method can finish by calling it, so there is one place that enters the locked state.

Take a Location source with a stored angle of 1.2. Today LockAngle() shows 1.2, and there is no call that locks at 0 while keeping 1.2 for later. With the overload, LockAngle(0f) shows 0, and ReleaseAngle goes back to 1.2 if no newer location angle has arrived. LockAngle() on its own still gives 1.2.

While locked, the two forms differ on purpose: LockAngle() keeps whatever is locked, whereas an explicit angle replaces it, because the caller has named a value. The comment about a second lock keeping the first value has to be reworded for that, and so does the summary at the top. A test should pin down locking at 0 and releasing back to 1.2, locking at 0 and then at 0.5 to end on 0.5, and a plain LockAngle() afterwards leaving 0.5 alone. Existing callers use the form without arguments, so they keep compiling and get the same result.

@@ -1,8 +1,9 @@
 /*
  * Chooses which heading drives the base compass component: the last location (UFO) angle, the last
  * compass angle, or a locked angle. Incoming angles are always stored, but SetAngle runs only for
- * the one that matches the current source. LockAngle freezes the current value by switching the
- * source to Appointment. While locked, source requests only record the wanted source, and
+ * the one that matches the current source. LockAngle freezes the current value, or an angle given
+ * by the caller, by switching the source to Appointment. While locked, source requests only record
+ * the wanted source, and
  * ReleaseAngle switches to that source and reapplies its stored angle.
  */
 using Elnodor.WindowsPhone.Component;
@@ -102,14 +103,24 @@
                 case AngleSource.Location:
                     angle = m_ufoAngle;
                     break;
-                // When the source is already Appointment this returns without change, so a second
-                // lock keeps the first locked value.
+                // When the source is already Appointment this returns without change, so the value
+                // that is locked stays. Only LockAngle(float) replaces it.
                 default:
                     return;
             }
 
+            LockAngle(angle);
+        }
+
+        /// <summary>
+        /// Locks the heading at the given angle in radians, whatever the current source is. When
+        /// already locked, the new angle replaces the locked one. The stored angles and the wanted
+        /// source are left alone, so ReleaseAngle returns to the live heading.
+        /// </summary>
+        public void LockAngle(float radians)
+        {
             m_currnetAngleSource = AngleSource.Appointment;
-            SetAngle(angle);
+            SetAngle(radians);
         }
 
         public void ReleaseAngle()
